The loading screen picks one random tip when it appears and keeps it until it is hidden. On a long scene load or download the player finishes reading in a few seconds and then stares at the same line, which wastes the tips and makes the wait feel frozen. While the screen stays up, the tip should change every eight seconds by default, whether the bar is real or fake, and normally to a different tip. The interval should be adjustable in the inspector, with zero keeping a single tip. A tip should not change while a delayed hide is pending.

ShowView activates the holder and puts one random tip into tipsLabel. That assignment belongs to the moment of showing, and nothing in Update touches the label: it leaves early or moves the fake bar. So the tip is tied to the act of showing the view and not to how long the view has been up, and that is the whole cause of the stale line.

The natural home for a timed change is Update, since it already runs per frame and already asks whether the view is visible. The catch is its first condition, which returns when isAnyCoroutineWork is set or the view is hidden. That flag marks exactly the long waits, scene loads and downloads, where a second tip is most useful. Putting the tip code below the present guard would rotate tips only during fake progress and miss the main case.

I therefore split the guard. A hidden view still returns at once. A visible one gives the tip its turn, and only then does a running coroutine stop the rest. For base.Update and the fake step the outcome is the same as before, because they are still reached only when the view is visible and the flag is clear. The one difference is that isVisible is now read while the flag is set too; it probably needs nothing beyond the usual Init, and LoadingViewController calls Init on the view it holds.

I could start a separate coroutine in ShowView instead, but the class shares its coroutines with the progress tracking, and anything that stops them all would silently stop the tips as well. I would also need to stop it on hide. A plain elapsed-time field is smaller: ShowView sets it to zero when it picks a tip, and UpdateTip sets it to zero again after each change. Since a hidden view never reaches the counter, nothing accumulates between two showings.

ShowView also has an early return for a view that already shows a tip. I leave the reset below it on purpose. If it sat above, a caller that repeats ShowView during a load would keep pushing the next change away, and the tip might never move. The comment there deserves a few more words, because the return now protects the timing as well as the text.

With the default of 8 seconds, take a download that keeps the view up for 20 seconds. Under the present lines the tip chosen at second 0 is still there at second 20. Under the new ones it changes at about second 8 and again at about second 16. With the interval at 0, UpdateTip leaves before it counts anything, so the 20 seconds pass with the first tip, as they do today. A negative value entered by mistake behaves like 0.

The delayed hide needs its own care. Suppose HideViewWithDelay is called with 1.5 at second 7.5, so the view goes away at second 9. A blind timer would swap the tip at second 8 and leave one second to read it. UpdateTip asks IsInvoking for "HideView" once the interval is reached, and keeps the current tip if that hide is pending. This adds one more place that depends on the method's name string, so the warning comment in HideViewWithDelay has to mention it, or it would be incomplete.

A random draw can return the tip already on screen, which would look as though nothing happened for another interval. GetTipOtherThan draws again while the result equals the current text, up to five draws in all. The bound matters: with only one tip available, an open loop would hang the game on its loading screen. With two equally likely tips, five draws all repeat the current one about once in 32 times, which is acceptable. I assume GetRandomTip is cheap and has no side effects worth worrying about; that still has to be checked.

For the clock I add up Time.deltaTime, which follows the time scale just as the Invoke-based hide does, so a paused time scale holds both. Unity also caps that value after a long hitch, so a frozen frame during a scene load does not count in full against a tip nobody could read. The interval is a serialized field, because the right reading time depends on tip length and a designer should be able to set it. An existing prefab without a stored value takes the initializer, so rotation is on without touching the asset.

Tests should pin down a few things: the tip changes after the interval both with the flag set and with it clear; the fake bar still stays put while the flag is set; zero keeps one tip; a repeated ShowView neither swaps the tip nor delays the next change; a pending hide blocks the change; and a single-tip source returns after its five draws.

@@ -4,7 +4,8 @@
  * run before isVisible is read. One coroutine shows a scene load's progress. Another tracks
  * downloads or unloaded covers until they finish or a timeout passes, then hides the view after a
  * delay. While no such coroutine has run since the last hide, Update creeps the bar forward on
- * each visible frame.
+ * each visible frame. Update also changes the tip at a set interval for as long as the view is
+ * visible, with or without such a coroutine.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
         /// At 0.001 per frame, the fake bar goes from empty to full in 1000 frames.
         /// </summary>
         private const float FakeProgressStep = 0.001f;
+        /// <summary>
+        /// Limits the draws for a different tip, so a list with a single tip cannot loop forever.
+        /// </summary>
+        private const int MaxTipAttempts = 5;
         private static LoadingView Instance;
         public static System.Action LoadingViewHidedAction;
 
@@ -31,6 +36,16 @@
         GameObject background;
         [SerializeField]
         GameObject _elHolder;
+        /// <summary>
+        /// Seconds each tip stays up before another replaces it. Zero or less keeps one tip until
+        /// the view is hidden.
+        /// </summary>
+        [SerializeField]
+        float _tipChangeInterval = 8f;
+        /// <summary>
+        /// Seconds the present tip has been up.
+        /// </summary>
+        float _tipShownTime;
         
         UIProgressBar progressBar;
 
@@ -79,18 +94,20 @@
         {
             Debug.Log("HIDE DELAY");
             // Invoke finds the method by its name string, so renaming HideView breaks this call
-            // and the CancelInvoke in ShowView.
+            // as well as the CancelInvoke in ShowView and the IsInvoking in UpdateTip.
             Invoke("HideView", delay);
         }
 
         public void ShowView()
         {
-            // A view that is already showing a tip keeps it, so repeated calls leave the same tip.
+            // A view that is already showing a tip keeps it, so repeated calls leave the same tip
+            // and do not put off its next change.
             if (isVisible && !string.IsNullOrEmpty(tipsLabel.text))
                 return;
 
             _elHolder.SetActive(true);
             tipsLabel.text = LoadingTipsManager.GetRandomTip();
+            _tipShownTime = 0f;
             // Cancels a pending delayed hide, so showing again keeps the view up.
             CancelInvoke("HideView");
         }
@@ -133,9 +150,44 @@
             StartCoroutine(waitPicturesLoading(timeout, callback, TexturesList));
         }
 
+        /// <summary>
+        /// Puts up another tip once the present one has been shown for the whole interval.
+        /// </summary>
+        void UpdateTip()
+        {
+            if (_tipChangeInterval <= 0f)
+                return;
+
+            _tipShownTime += Time.deltaTime;
+            if (_tipShownTime < _tipChangeInterval)
+                return;
+
+            // The view is about to go away, so a new tip could not be read in time.
+            if (IsInvoking("HideView"))
+                return;
+
+            tipsLabel.text = GetTipOtherThan(tipsLabel.text);
+            _tipShownTime = 0f;
+        }
+
+        string GetTipOtherThan(string currentTip)
+        {
+            string tip = LoadingTipsManager.GetRandomTip();
+            for (int attempt = 1; attempt < MaxTipAttempts && tip == currentTip; attempt++)
+                tip = LoadingTipsManager.GetRandomTip();
+
+            return tip;
+        }
+
         protected override void Update()
         {
-            if (isAnyCoroutineWork || !isVisible)
+            if (!isVisible)
+                return;
+
+            // Tips change during real progress too. Only the fake bar below stops for it.
+            UpdateTip();
+
+            if (isAnyCoroutineWork)
                 return;
 
             base.Update();
